When a check for ECU updates fails, we keep only half of the evidence. A failed request leaves the posted body in UpdateData, but whatever the server answered, and the exact reason for the failure, is not kept with it; ServerErrorData is created and always stays empty. When a reply arrives but cannot be used, neither folder gets anything. Every failed exchange with the server should leave a matching pair of files: what we sent, unchanged in name and format, and what came back or why nothing did. What the screens are told must not change.

The weakness shows most clearly in WriteErrorData. It makes sure two folders exist, UpdateData and ServerErrorData, builds a path with the same file name in each, and deletes an existing file at both paths. Then it writes one file only, the posted body in UpdateData. ServerErrorData ends up as an empty folder whose name promises exactly what someone troubleshooting a remote reflash would want.

The second gap is who calls it. The only call sits in the catch around the request, so it runs when the request throws. ParseResponse catches its own exceptions, logs the reply and calls the error handler with "ParseResponse Exception " plus the reply. Nothing propagates, so the catch around the request never runs and no file is written at all. The branch for a null response also returns after calling the handler without saving anything.

Take a server that answers 500 with an HTML error page. Today the handler gets "Error: " and the exception message, the posted body is saved, and the page itself is dropped although the WebException carries it in its Response. With the change the handler gets the same text and UpdateData the same file. ServerErrorData gets a file of the same name holding the procedure, the WebException message, a request status of ProtocolError, an HTTP status line starting with 500, the content type, the host that answered, and the page.

Now take a reply of <html>login</html> with status 200, the sort of thing a network login page sends back. Deserializing it throws, and today the only trace is a log line and the handler message. Under the new lines the posted body is saved as well, and the report ends with "Reply (18 characters):" followed by that text. The host line matters here, because after a redirect it tells whether our server or something in between answered.

The third case is no answer at all. The handler is told ResponseCodes.NO_INTERNET whether the name did not resolve, the connection was refused or the request timed out. That is reasonable for a technician and I leave it alone, but the distinction is worth keeping on disk. The report records the WebException status and walks the inner exceptions, since the outer message often says less than the socket error beneath it, and it closes with "Reply: none recorded".

I considered appending the reply to the existing UpdateData file instead. That would be smaller, but the file is today exactly the body that was posted, which makes it easy to replay or decode, and mixing HTML into it spoils that. The second folder and the shared name already exist for a pair, so I use them as they were evidently meant. Relying on the log alone is no better: ParseResponse logs its reply there, but without the HTTP status or the body that provoked it.

So WriteErrorData becomes a plain writer that takes a folder name, a file name and the contents, and a new SaveFailedExchange calls it twice with one name computed once. Computing the timestamp once matters, because two separate calls to the clock could straddle a second and break the pairing. The repeated folder checks collapse as well, since Directory.CreateDirectory makes every missing parent on the way.

The posted body is written before the report is built. Building the report may mean reading a network stream, and a problem there must not cost us the file we already get today. ReadErrorReply also catches its own exceptions and puts a short remark in place of the reply, so a broken error stream still leaves the status lines. SaveFailedExchange catches and logs whatever remains, with the same log text as now, which keeps the error handler from being called a second time because a disk is full.

The order relative to the handlers stays: the handler runs first and the files come after. In ParseResponse I remember the exception in a local and save after mreCheckForECUupdate is set, so the event fires no later than it does now. It also means that an error handler that throws once inside the inner catch does not lose the files, because the outer catch handles that and control still reaches the save. If the handler throws again from the outer catch, the exception leaves ParseResponse and the catch around the request takes over, as it does today.

An exception from the result handler also lands in ParseResponse's inner catch. I save the exchange there too rather than trying to tell the two apart. The error handler already gets the same message for both, the report names the exception type so the reader can distinguish them, and a reply that made a screen throw is worth having. ParseResponse has to receive the WebResponse and the posted body for this; it is private, so no other class is affected.

A connection that breaks while a normal reply is being read probably surfaces as an IOException, or a WebException without a Response. The report then has no reply to show and says so, while the failure lines carry the cause. I do not try to keep the partial text. An empty reply is a different matter: the character count of 0 shows that the server did answer, with nothing.

The report names the procedure because the screens use this class differently: the update screen passes "UPDATE", the replace screen "CREATE", and the engine selection screen an empty string. All three keep their constructors, handlers and messages. The one thing they could notice is additional files on disk after a failure. Two failures in the same second still share a name and the later one replaces the earlier, which CreateText does by itself without the explicit deletes.

I leave out any clean-up of old files. UpdateData already grows by one file per failed request, and deciding how long support data should live is a separate question. I also record only the host from the response address, and no headers beyond the content type, because the report needs to say who answered and in what form, not to be a full trace.

A test should run against a local listener. A 500 with a known page must leave two files with equal names, the first equal to the posted body and the second containing the status and the page. A 200 with text that is not JSON must leave the same pair and call the error handler once with the present message. A closed port must give NO_INTERNET and a report without a reply, and a usable reply must leave both folders untouched.

@@ -5,8 +5,9 @@
  * choosing the fields by the procedure string given to the constructor, and POSTs it to the URL
  * held under ServerSettings.DSAURLKEY. ParseResponse turns the JSON reply into a
  * CheckForECUUpdateResponseType and passes it to the result handler, or passes the failure to the
- * error handler. When the request itself fails, WriteErrorData also saves the posted body to a
- * file.
+ * error handler. When the request fails or its reply cannot be used, SaveFailedExchange also
+ * leaves a pair of files with the same name: the posted body in UpdateData, and a report of the
+ * failure and the server's reply in ServerErrorData.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
         /// <summary>
         /// The exception is null for failures found before or during the request, and set only for
         /// failures in ParseResponse. The message can be empty, as in the two UPDATE checks that
-        /// stop before posting.
+        /// stop before posting. The files describing a failed exchange are written only after this
+        /// handler returns.
         /// </summary>
         public delegate void ErrorHandler(Exception ex, string message);
 
@@ -66,7 +68,8 @@
         /// <summary>
         /// Static, so every instance shares one event. Only ParseResponse sets it, after a handler
         /// has run. The early returns and request failures in DoCheckForECUUpdate leave it
-        /// untouched, and nothing here resets it.
+        /// untouched, and nothing here resets it. The files for an unusable reply are written after
+        /// it is set.
         /// </summary>
         private static readonly ManualResetEvent mreCheckForECUupdate = new ManualResetEvent(false);
 
@@ -193,6 +196,7 @@
                         {
                             App.Log.Debug("Timed Out Waiting For Response");
                             errorhandler.Invoke(null, "Error: " + Resources.CheckForUpdateTimedOut);
+                            SaveFailedExchange(postData, new WebException("Timed Out Waiting For Response", WebExceptionStatus.Timeout), null);
                             return;
                         }
 
@@ -201,7 +205,7 @@
                         StreamReader streamReader = new StreamReader(response.GetResponseStream());
                         // Trimmed so whitespace or newlines around the JSON do not reach the
                         // deserializer.
-                        ParseResponse(streamReader.ReadToEnd().Trim());
+                        ParseResponse(streamReader.ReadToEnd().Trim(), response, postData);
                     }
                     catch (Exception e)
                     {
@@ -210,17 +214,10 @@
                         // A server that gives no answer at all (refused, unreachable, timed out)
                         // is reported as NO_INTERNET; an HTTP error answer keeps its message.
                         errorhandler.Invoke(null, e is WebException && ((WebException)e).Response == null ? ResponseCodes.NO_INTERNET : "Error: " + e.Message);
-                        // The body is saved only for failures inside this request block. If saving
-                        // fails, the failure is logged and the error handler is not called again.
-                        try
-                        {
-                            string fn = WriteErrorData(postData);
-                            App.Log.Debug("Error Data dumped to file: " + fn);
-                        }
-                        catch (Exception ee)
-                        {
-                            App.Log.DebugException("Exception Dumping Error Data to Diagnostic File ", ee);
-                        }
+                        // An HTTP error answer is carried by the WebException; any other failure
+                        // has no reply to save. If saving fails, SaveFailedExchange logs it and
+                        // the error handler is not called again.
+                        SaveFailedExchange(postData, e, (e as WebException)?.Response);
                     }
                 }
                 catch (Exception e)
@@ -349,65 +346,59 @@
         }
 
         /// <summary>
-        /// This procedure stores the data sent to the server in the DiagnosticData\UpdateData folder of the user data path,
-        /// in a file of the form "ECU_Update_Info_UniqueVehicleID_DateStamp", which is used for troubleshooting the remote reflash procedure
-        /// </summary>
-        private string WriteErrorData(string err_msg)
-        {
-            // The first check below tests the parent of DiagnosticData, which is UserDataPath
-            // itself. DiagnosticData is created by the UpdateData call, since CreateDirectory
-            // makes every missing directory on a path.
-            string folderPath = Path.Combine(App.Instance.UserDataPath, "DiagnosticData");
-            /* Create the folder if it's not present */
-            if (!Directory.Exists(Path.GetDirectoryName(folderPath)))
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(folderPath));
-            }
-
-            string folderPathDiag = Path.Combine(folderPath, "UpdateData");
-            /* Create the folder if it's not present */
-            if (!Directory.Exists(folderPathDiag))
-            {
-                Directory.CreateDirectory(folderPathDiag);
-            }
-
-            // ServerErrorData is created and any file there with the same name is deleted, but the
-            // body is written only to UpdateData.
-            string folderPathDiagError = Path.Combine(folderPath, "ServerErrorData");
-            /* Create the folder if it's not present */
-            if (!Directory.Exists(folderPathDiagError))
-            {
-                Directory.CreateDirectory(folderPathDiagError);
-            }
-
-            // Names have no extension and change once per second. Two failures in the same UTC
-            // second therefore share a name, and the later one replaces the earlier file.
-            var filename = "ECU_Update_Info_" + App.Instance.Vehicle.UniqueVehicleId.ToString() + "_" + DateTime.Now.ToUniversalTime().ToString("yyyyMMdd-HHmmss");
-
-            var fileNameUpdate = Path.Combine(folderPathDiag, filename);
-            var fileNameError = Path.Combine(folderPathDiagError, filename);
-
-            if (File.Exists(fileNameUpdate))
-            {
-                File.Delete(fileNameUpdate);
-            }
-
-            if (File.Exists(fileNameError))
-            {
-                File.Delete(fileNameError);
-            }
-            // File.CreateText writes UTF-8, and the body is ASCII, so the saved bytes match what
-            // was posted. The caller only logs the returned path.
-            StreamWriter sw = File.CreateText(fileNameUpdate);
-            sw.Write(err_msg);
-            sw.Close();
-
-            return fileNameUpdate;
-        }
-
-        private void ParseResponse(string response)
+        /// This procedure stores both sides of a failed exchange with the server for troubleshooting the remote reflash procedure.
+        /// The posted body goes to UpdateData and the failure report to ServerErrorData, both in a file of the form
+        /// "ECU_Update_Info_UniqueVehicleID_DateStamp". A failure to save is logged and not passed on.
+        /// </summary>
+        private void SaveFailedExchange(string postData, Exception failure, WebResponse webResponse, string reply = null)
+        {
+            try
+            {
+                // Names have no extension and change once per second. Two failures in the same UTC
+                // second therefore share a name, and the later pair replaces the earlier one.
+                var filename = "ECU_Update_Info_" + App.Instance.Vehicle.UniqueVehicleId.ToString() + "_" + DateTime.Now.ToUniversalTime().ToString("yyyyMMdd-HHmmss");
+
+                // The body is written before the report is built, so trouble with the reply cannot
+                // cost the body.
+                string fn = WriteErrorData("UpdateData", filename, postData);
+                App.Log.Debug("Error Data dumped to file: " + fn);
+
+                fn = WriteErrorData("ServerErrorData", filename, BuildFailureReport(failure, webResponse, reply));
+                App.Log.Debug("Server Error Data dumped to file: " + fn);
+            }
+            catch (Exception ee)
+            {
+                App.Log.DebugException("Exception Dumping Error Data to Diagnostic File ", ee);
+            }
+        }
+
+        /// <summary>
+        /// Writes one file into the given folder under DiagnosticData in the user data path, replacing
+        /// a file of the same name, and returns its full path.
+        /// </summary>
+        private string WriteErrorData(string folderName, string filename, string contents)
+        {
+            // CreateDirectory makes every missing directory on the path, DiagnosticData included.
+            string folderPath = Path.Combine(App.Instance.UserDataPath, "DiagnosticData", folderName);
+            Directory.CreateDirectory(folderPath);
+
+            // File.CreateText writes UTF-8, and the posted body is ASCII, so its saved bytes match
+            // what was posted.
+            string filePath = Path.Combine(folderPath, filename);
+            using StreamWriter sw = File.CreateText(filePath);
+            sw.Write(contents);
+
+            return filePath;
+        }
+
+        /// <summary>
+        /// webResponse and postData are used only to save the exchange when the reply ends up at the
+        /// error handler.
+        /// </summary>
+        private void ParseResponse(string response, WebResponse webResponse, string postData)
         {
             App.Log.Debug("Parsing Response");
+            Exception failure = null;
 
             try
             {
@@ -430,6 +421,7 @@
                 }
                 catch (Exception e)
                 {
+                    failure = e;
                     App.Log.DebugException("ParseResponse Exception " + response, e);
 
                     errorhandler.Invoke(e, "ParseResponse Exception " + response);
@@ -445,6 +437,75 @@
             // Set after either handler returns, unless the error handler call in the outer catch
             // throws.
             mreCheckForECUupdate.Set();
+
+            if (failure != null)
+            {
+                SaveFailedExchange(postData, failure, webResponse, response);
+            }
+        }
+
+        /// <summary>
+        /// Describes why an exchange failed and what the server answered. A null reply with a
+        /// response present means the reply has not been read yet, so it is read here.
+        /// </summary>
+        private string BuildFailureReport(Exception failure, WebResponse webResponse, string reply)
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine("Procedure: " + this.procedure);
+
+            // The outer message often only says that the connection failed; the cause is further in.
+            for (Exception cause = failure; cause != null; cause = cause.InnerException)
+            {
+                report.AppendLine("Failure: " + cause.GetType().FullName + ": " + cause.Message);
+            }
+
+            if (failure is WebException)
+            {
+                report.AppendLine("Request Status: " + ((WebException)failure).Status);
+            }
+
+            if (webResponse == null)
+            {
+                report.AppendLine("Reply: none recorded");
+                return report.ToString();
+            }
+
+            HttpWebResponse httpResponse = webResponse as HttpWebResponse;
+            if (httpResponse != null)
+            {
+                report.AppendLine("HTTP Status: " + (int)httpResponse.StatusCode + " " + httpResponse.StatusDescription);
+                report.AppendLine("Content Type: " + httpResponse.ContentType);
+                // After a redirect this is not the host that was asked, which gives away a proxy or
+                // network login page.
+                report.AppendLine("Answered By: " + httpResponse.ResponseUri.Host);
+            }
+
+            if (reply == null)
+            {
+                reply = ReadErrorReply(webResponse);
+            }
+            report.AppendLine("Reply (" + reply.Length + " characters):");
+            report.Append(reply);
+
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Reads the body of an HTTP error answer. If that fails, a remark takes its place so the
+        /// rest of the report is still saved.
+        /// </summary>
+        private string ReadErrorReply(WebResponse webResponse)
+        {
+            try
+            {
+                using StreamReader streamReader = new StreamReader(webResponse.GetResponseStream());
+                return streamReader.ReadToEnd();
+            }
+            catch (Exception e)
+            {
+                App.Log.DebugException("Exception Reading Server Error Reply ", e);
+                return "Reply could not be read: " + e.Message;
+            }
         }
 
         /// <summary>
